The plugin tests only ever re-enable a disabled plugin after the database has been reopened. Nothing checks the more common case: a user disables a plugin and turns it back on in the same session. In that case the provider must be loaded again on the spot, the plugin's stored data must still be there, and the state must be right both immediately and after a restart. A regression in that path would go unnoticed today. Please add coverage for disabling and re-enabling within one session. Keep the existing checks as strict as they are now.

The first fact installs the compiled plugin and writes a row into a "Notes" table of the plugin's database. It then cycles the plugin through reopen, disable, reopen, enable and uninstall. Every re-enable happens right after `TestClient.Reopen`, so loading the provider fresh at startup and enabling it live are tested as one path. `EnablePlugin` on a manager that unloaded the provider moments earlier is a different situation. The assembly is probably still loaded in the AppDomain, and the provider has to be created and initialized again while the client stays up. Nothing tests that today.

I want a new fact that works inside one client. It installs the plugin, writes a note, and calls `DisablePlugin`, which must return true. It then checks that `GetPluginInfo(AssemblyGuid).State` is `PluginState.Disabled` and that `ChannelProvidersDictionary` no longer holds `ProviderGuid`. Next it calls `EnablePlugin` and checks that the state is `Enabled`, that the provider is back in the dictionary, and that the note still reads "kept". Finally it reopens and checks that the enabled state and the provider survive the restart. That last part guards against a live enable that only changes memory and is never stored.

The existing fact checks the Disabled state only after a reopen. Uninstall shows its state, `Uninstalling`, without a reopen, so the manager probably updates the state it reports at the time of the call. Asserting `Disabled` straight after `DisablePlugin` is therefore a fair expectation. If it fails, that is worth knowing.

Writing and reading the note is currently spelled out inline. It creates the table, adds a "Text" column, adds a row, and later indexes `Tables["Notes"].Rows[0]["Text"]`. Two tests now need this, so I am moving it into two small helpers beside `PluginClientOf`. The writing helper looks up "Notes" first and creates the table and column only when the lookup returns null. `DataTableCollection` returns null for a missing name rather than throwing, so calling it a second time is safe. The reading helper returns the first row's "Text" cell as `object`. That way `Assert.Equal("kept", …)` in the first fact still compares an object against the string exactly as it does now. The first fact switches to the helpers, but its assertions stay the same and none is dropped or loosened.

I considered just adding a second disable and enable to the end of the existing fact instead of a new one. That fact is already long, and a failure in the middle of it hides everything after. A separate fact with its own `BuildPlugin()` also gets its own assembly and therefore its own static `Client` field. The new test then cannot pick up a client left behind by the other fact.

One edge case is that after the live enable `PluginClientOf` reads the static `Client` again. `Initialize` runs for the new provider instance and overwrites that field with the client it is given. So the note read after enabling comes through the plugin's current client, not a stale one from before the disable. If the manager re-enabled without calling `Initialize`, the field would still hold the old client. The dictionary lookup would succeed but the data might come from a detached object, so the test reads through the freshly created entry.

Here is how one run of the new fact should go. Under the present file there is no such case. A manager that throws on live enable, or leaves the dictionary empty until restart, passes every current test. With the new fact, the install puts `ProviderGuid` in the dictionary. The disable removes it and reports `Disabled`. The enable restores it and reports `Enabled`, and the first note is "kept". After the reopen the state is still `Enabled` and the key is still present. If `EnablePlugin` only flipped the stored state, `ContainsKey(ProviderGuid)` would be false before the reopen and the fact would fail at that line.

The finally block disposes whichever client the variable holds last, following the pattern of the other facts. A failed assertion before or after the reopen still closes the database. The header comment describing the file stays true.

@@ -70,6 +70,26 @@
 			return (IPluginClient)plugin.GetType().GetField("Client").GetValue(null);
 		}
 
+		/// <summary>
+		/// Adds a row with the given text to a Notes table in the plugin's database, creating the
+		/// table on first use.
+		/// </summary>
+		static void AddNote(LocalClient client, string text)
+		{
+			DataTable table = PluginClientOf(client).GetPluginDatabase().Tables["Notes"];
+			if (table == null)
+			{
+				table = PluginClientOf(client).GetPluginDatabase().Tables.Add("Notes");
+				table.Columns.Add("Text");
+			}
+			table.Rows.Add(text);
+		}
+
+		static object FirstNote(LocalClient client)
+		{
+			return PluginClientOf(client).GetPluginDatabase().Tables["Notes"].Rows[0]["Text"];
+		}
+
 		[Fact]
 		public void InstalledPluginIsDisabledEnabledAndUninstalledAndKeepsItsDatabase()
 		{
@@ -81,9 +101,7 @@
 				Assert.True(client.ChannelProvidersDictionary.ContainsKey(ProviderGuid));
 				// The table added to the plugin's database is used later, after a disable, a
 				// reopen and an enable, to show that its rows are kept.
-				DataTable table = PluginClientOf(client).GetPluginDatabase().Tables.Add("Notes");
-				table.Columns.Add("Text");
-				table.Rows.Add("kept");
+				AddNote(client, "kept");
 
 				client = TestClient.Reopen(client);
 				Assert.Equal(PluginState.Enabled, client.PluginManager.GetPluginInfo(AssemblyGuid).State);
@@ -95,7 +113,7 @@
 				Assert.False(client.ChannelProvidersDictionary.ContainsKey(ProviderGuid));
 				client.PluginManager.EnablePlugin(AssemblyGuid);
 				Assert.True(client.ChannelProvidersDictionary.ContainsKey(ProviderGuid));
-				Assert.Equal("kept", PluginClientOf(client).GetPluginDatabase().Tables["Notes"].Rows[0]["Text"]);
+				Assert.Equal("kept", FirstNote(client));
 
 				// The installed copy's folder is located before uninstalling, so the test can
 				// check after the reopen that the folder is gone.
@@ -115,6 +133,37 @@
 		}
 
 		[Fact]
+		public void DisabledPluginCanBeEnabledAgainWithoutReopening()
+		{
+			string file = BuildPlugin();
+			LocalClient client = TestClient.Create();
+			try
+			{
+				client.PluginManager.InstallPlugin(file);
+				AddNote(client, "kept");
+
+				Assert.True(client.PluginManager.DisablePlugin(AssemblyGuid));
+				Assert.Equal(PluginState.Disabled, client.PluginManager.GetPluginInfo(AssemblyGuid).State);
+				Assert.False(client.ChannelProvidersDictionary.ContainsKey(ProviderGuid));
+
+				// Enabling in the same session loads the provider again at once, and its database
+				// still holds what was written before the disable.
+				client.PluginManager.EnablePlugin(AssemblyGuid);
+				Assert.Equal(PluginState.Enabled, client.PluginManager.GetPluginInfo(AssemblyGuid).State);
+				Assert.True(client.ChannelProvidersDictionary.ContainsKey(ProviderGuid));
+				Assert.Equal("kept", FirstNote(client));
+
+				client = TestClient.Reopen(client);
+				Assert.Equal(PluginState.Enabled, client.PluginManager.GetPluginInfo(AssemblyGuid).State);
+				Assert.True(client.ChannelProvidersDictionary.ContainsKey(ProviderGuid));
+			}
+			finally
+			{
+				client.Dispose();
+			}
+		}
+
+		[Fact]
 		public void PluginNotificationReachesTheClientWithItsText()
 		{
 			LocalClient client = TestClient.Create();
